The quest log and sidequest views can hold more content than their window shows, but nothing in the window tells the player so. A log that opens at its newest step gives no hint that older steps sit above, and a sidequest with many objectives just seems to stop. Both views should show a scroll bar at the right edge with the current position and the share of content in view, and no bar when everything fits. Content and bar must agree in every frame, so scrolling past the end must no longer draw content beyond the limit. The scroll range stays as it is, and the completion summary gets no bar.

Both detail views already know how far they can scroll. Each one works out `end`, the amount by which its content is taller than the window, and uses it to hold `y_scroll` between 0 and that value. The number is then thrown away. It is exactly what a player needs to see, because it says whether there is anything more to read and how far away it is.

The need is sharpest in the quest log. `refresh` sets `y_scroll` to the full overflow, so a long log opens at its bottom with the older steps out of sight above. The menu scene calls `refresh` with the chosen log, and it also sets `y_scroll` to 0 in places, so a player probably meets both starting positions. Neither comes with a sign that content continues in the other direction.

There is a second matter that a bar would expose. Both views set `contents_y` from `y_scroll` at the top and clamp `y_scroll` only at the bottom, after everything is placed. If a caller pushes the offset past the limit, that frame is laid out at the excessive offset and the value is corrected afterwards. A bar drawn after the clamp would sit at the end of its track while the text beside it was still shifted too far.

So I want the overflow before anything is drawn. That means measuring ahead of layout. For the log the measurement already exists on its own, since `refresh` repeats the step-height sums without drawing. I move those sums into `logOverflow` and let both `refresh` and the log view use it. The formula keeps its terms: the heights of all steps, half a line between steps, one more line, minus the window height.

The sidequest view has no such separate measurement, so `sidequestOverflow` provides one. Its layout is regular: each objective advances `h` by three and a half lines, and the heading block takes the same amount. The total is therefore one block more than the number of objectives. The old code also adds `h2`, the measured height of an objective's type name, and since it is overwritten on each pass only the last objective counts. I keep that term, and keep it at zero when there are no objectives, because the scroll range should not move as a side effect.

The cheaper alternative is to leave both clamps where they are and draw the bar right after them from `end`. It would need less code, but it keeps the frame in which text and bar disagree. Caching the overflow in a field is another route, but then every change of log, sidequest or window size would have to invalidate it. Measuring a handful of short strings once more per draw is a small price for having no stale state.

For the bar itself I need a plain filled rectangle, and I would rather not depend on new artwork or guess at an icon number. A single white pixel, stretched and tinted, is enough. I create it the first time a bar is really needed, from the graphics device of the sprite batch, so constructing the window makes no new demand on when the batch is ready. The window owns this texture, so `Dispose` has to release it, whereas `starTex` is only set to null there.

The geometry is simple. The track runs the height of the window less 12 pixels at each end. The thumb takes the same share of the track as the window takes of the window height plus overflow, with a floor of 24 pixels so that a very long log still leaves something visible. The thumb's offset is the free part of the track times `y_scroll` over the overflow. Integer division truncates along the way, but at the limit the division is exact, so the thumb ends flush with the bottom of the track.

Take a log in the 384 by 416 window the menu builds, with a line height of 24 and step heights plus gaps of 616. The overflow is 616 + 24 - 416, or 224. Suppose `y_scroll` arrives as 400. Today the content origin becomes 12 - 400, so that frame is drawn 176 pixels too high, and only then does the value fall to 224. With the new lines the value is 224 before the origin is set, so the origin is 12 - 224. The track is 392 pixels, the thumb is 392 * 416 / 640, which truncates to 254, and its offset is 138. The thumb's lower edge lands 404 pixels down, 12 above the bottom of the window.

Now take a sidequest with four objectives in the same window, assuming the font measures 20 pixels high. The old sum gives five blocks of 84, plus 20, plus 24, minus 416, which is 48. The new method gives the same 48, so the player scrolls exactly as far as before and now sees a thumb of 351 pixels with 41 pixels of travel. With three objectives the result is -36. The clamp turns any offset into 0, as it does today, and no bar appears.

The early return on an overflow of zero or less does double duty, since it hides the bar when everything fits and also keeps the division by the overflow safe. An empty log is not made any better or worse: `refresh` reads the last step directly today, and `logOverflow` does the same, so at least one step is still expected. Clamping stays inside the viewport check, so a window outside the viewport leaves `y_scroll` alone as before.

Placement needs a look on screen. The bar is 4 pixels wide and starts 10 pixels in from the right edge. The sidequest description is centred in a box that leaves half a line on each side, 12 pixels at a line height of 24, so the bar fits in that margin. A very long line in the log may run beneath it. I draw the track at depth 0.9 and the thumb at 0.95, which probably puts both above the window background, but that still has to be checked in the running game, as does how the two colours read against the window skin.

The drawback I accept is that the measuring methods and the drawing code must agree on spacing. That duty already existed between `refresh` and the log view, and the comment on `refresh` said so. I move the warning to the two measuring methods, where someone changing the spacing will need it. The comments at the top of the file should mention the bar as well, since it is now part of what `y_scroll` means to a reader.

A test should pin down the range first: after drawing, `y_scroll` is 224 for the log above whether it came in as 224 or 400, and 0 for a negative offset. `refresh` should give 224 for the same log and 0 for one that fits. Then, by eye or by capturing the draws, the thumb should touch the top of the track at offset 0 and the bottom at the limit, and no bar should appear for the three-objective sidequest. A frame drawn with an excessive offset should match the one after it.

@@ -3,7 +3,8 @@
  * quest log at item_index, 1 shows a sidequest's star rating and objectives, and 2 shows an
  * overall completion summary. Callers set mode, item_index and y_scroll before Draw. y_scroll
  * shifts the content upward, and the two detail views clamp it to how far their content overflows
- * the window. refresh(log) computes that overflow without drawing and jumps to the bottom.
+ * the window before they draw. When there is any overflow they also show a scroll bar at the right
+ * edge. refresh(log) computes the overflow without drawing and jumps to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         /// the end draws no content for that mode.
         /// </summary>
         public int item_index;
+        /// <summary>
+        /// A single white pixel that is stretched and tinted to draw the scroll bar. It is created
+        /// the first time a bar is needed and belongs to this window, so Dispose releases it.
+        /// </summary>
+        private Texture2D scrollBarTex;
+        /// <summary>
+        /// Width of the scroll bar in pixels.
+        /// </summary>
+        private const int SCROLL_BAR_WIDTH = 4;
+        /// <summary>
+        /// Distance from the window's right edge to the left side of the scroll bar.
+        /// </summary>
+        private const int SCROLL_BAR_RIGHT = 10;
+        /// <summary>
+        /// Space left free above and below the scroll bar.
+        /// </summary>
+        private const int SCROLL_BAR_MARGIN = 12;
+        /// <summary>
+        /// Smallest thumb height, so that very long content still leaves a visible thumb.
+        /// </summary>
+        private const int SCROLL_BAR_MIN_THUMB = 24;
         #endregion
 
         #region Constructor
@@ -149,6 +171,10 @@
             if (wth > 0 && hgt > 0)
             {
                 contents_x = 0;
+                // The offset is clamped before anything is placed, so the rows and the scroll bar
+                // agree even when the caller scrolled too far.
+                int overflow = logOverflow(log);
+                clampScroll(overflow);
                 // The content origin moves up by y_scroll. Rows outside [y_scroll,
                 // height-32+y_scroll) are skipped so text doesn't spill past the window edges.
                 contents_y = 12-y_scroll;
@@ -196,11 +222,7 @@
                     else
                         draw_icon(981, 10, y);
                 }
-                // end is how far the content overflows the window, and y_scroll is clamped to
-                // 0..end. For example, content measuring h+h2 = 500 in a 300 px window with WLH 24
-                // allows offsets up to 224.
-                int end = h + h2 + WLH-rectangle.Height;
-                y_scroll = Math.Max(Math.Min(end,y_scroll), 0);
+                drawScrollBar(overflow);
             }
         }
 
@@ -210,11 +232,20 @@
         }
 
         /// <summary>
-        /// Repeats the step-height sums of Draw(Quest_Log) without drawing and sets y_scroll to the
-        /// full overflow, so the newest step is in view. The spacing must stay identical to Draw
-        /// for the two to line up.
+        /// Sets y_scroll to the full overflow of the log without drawing, so the newest step is in
+        /// view.
         /// </summary>
         internal void refresh(Quest_Log log)
+        {
+            y_scroll = Math.Max(logOverflow(log), 0);
+        }
+
+        /// <summary>
+        /// Returns how far the log's steps overflow the window, zero or less when they fit. For
+        /// example, steps measuring 500 in a 300 px window with WLH 24 give 224. The spacing must
+        /// stay identical to Draw(Quest_Log). Expects at least one step.
+        /// </summary>
+        private int logOverflow(Quest_Log log)
         {
             List<Quest_Step> steps = log.steps;
             int h = 0;
@@ -226,13 +257,66 @@
             }
 
             h2 = (int)Globals.Fonts[0].MeasureString(steps[steps.Count - 1].description).Y;
-            int end = h + h2 + WLH - rectangle.Height;
-                y_scroll = Math.Max(end, 0);
+            return h + h2 + WLH - rectangle.Height;
+        }
+
+        /// <summary>
+        /// Returns how far a sidequest overflows the window, zero or less when it fits. The spacing
+        /// must stay identical to Draw(Game_Sidequest).
+        /// </summary>
+        private int sidequestOverflow(Game_Sidequest sidequest)
+        {
+            List<Sidequest_Objective> goals = sidequest.goals;
+            // One block for the description and its stars, then one for each objective.
+            int h = (goals.Count + 1) * (3 * WLH + WLH / 2);
+            int h2 = 0;
+            if (goals.Count > 0)
+                h2 = (int)Globals.Fonts[0].MeasureString(goals[goals.Count - 1].type.ToString()).Y;
+            return h + h2 + WLH - rectangle.Height;
+        }
+
+        /// <summary>
+        /// Keeps y_scroll within 0..overflow, or at 0 when the content fits.
+        /// </summary>
+        private void clampScroll(int overflow)
+        {
+            y_scroll = Math.Max(Math.Min(overflow, y_scroll), 0);
+        }
+
+        /// <summary>
+        /// Draws the track and thumb at the right edge of the window, or nothing when the content
+        /// fits. Expects y_scroll to be clamped to the same overflow already.
+        /// </summary>
+        private void drawScrollBar(int overflow)
+        {
+            if (overflow <= 0)
+                return;
+            if (scrollBarTex == null)
+            {
+                scrollBarTex = new Texture2D(Globals.SpriteBatch.GraphicsDevice, 1, 1);
+                scrollBarTex.SetData(new Color[] { Color.White });
+            }
+            int track = rectangle.Height - 2 * SCROLL_BAR_MARGIN;
+            // The thumb takes the same share of the track as the window takes of the content.
+            int thumb = track * rectangle.Height / (rectangle.Height + overflow);
+            thumb = Math.Min(track, Math.Max(thumb, SCROLL_BAR_MIN_THUMB));
+            // Like the stars, the bar goes straight to the sprite batch in screen coordinates.
+            Rectangle barRect = new Rectangle(rectangle.X + rectangle.Width - SCROLL_BAR_RIGHT,
+                rectangle.Y + SCROLL_BAR_MARGIN, SCROLL_BAR_WIDTH, track);
+            Globals.SpriteBatch.Draw(scrollBarTex, barRect, null, Color.DimGray, 0f, Vector2.Zero, SpriteEffects.None, 0.9f);
+            barRect.Y += (track - thumb) * y_scroll / overflow;
+            barRect.Height = thumb;
+            Globals.SpriteBatch.Draw(scrollBarTex, barRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.95f);
         }
 
         public override void Dispose()
         {
             starTex = null;
+            if (scrollBarTex != null)
+            {
+                scrollBarTex.Dispose();
+                scrollBarTex = null;
+            }
             base.Dispose();
         }
 
@@ -250,11 +334,13 @@
             if (wth > 0 && hgt > 0 && wth > 0 && hgt > 0)
             {
                 contents_x = 0;
+                // Clamped first, so the text, the stars and the scroll bar share one offset.
+                int overflow = sidequestOverflow(sidequest);
+                clampScroll(overflow);
                 // Content starts 24 px down, minus the scroll offset.
                 contents_y = 24 - y_scroll;
                 int h = 0;
                 int x_off = rectangle.Width/2-65;
-                int h2 = 0;
                 float completion = sidequest.getCompletion();
                 draw_text_now(WLH/2, h, rectangle.Width-WLH, WLH, sidequest.description_loc, 1);
                 int star;
@@ -326,11 +412,9 @@
                         // a goal that is 60% done sets it on the first 3 icons.
                         draw_icon(idx, rectangle.Width/2-65 + icons * 26, h+WLH, (icons + 1 <= completion * 5));
                     }
-                    h2 = (int)Globals.Fonts[0].MeasureString(goals[i].type.ToString()).Y;
                     h += 3 * WLH + WLH/2;
                 }
-                int end = h + h2 + WLH - rectangle.Height;
-                y_scroll = Math.Max(Math.Min(end, y_scroll), 0);
+                drawScrollBar(overflow);
             }
         }
     }
